The in-memory database keeps every directory and file path it is given, but it cannot be asked anything about them. The search by name and directory always comes back empty, and the file, directory and total counts all report long.MaxValue. Code running against this backend therefore sees a scan that seems to have found nothing, or an endless number of entries. Make the name and directory search answer from the collected paths, so it can look directly inside a folder or through all its subfolders. Make the counts report how many paths are actually held.

The class already does the hard part. Every addIndex overload puts directory paths into `_dirs` and file paths into `_files`, and it reports `_dirs.Count + _files.Count` through NumberOfFilesScannedChanged. The read side ignores all of that. `getStringList(string fileName, string pathToDir, bool subFolder)` returns a fresh empty list. `countFiles`, `countDirectories` and `countAll` each return `long.MaxValue`. So the progress event and the count methods disagree about the same data. Anything that browses or searches a scan held by this backend gets nothing back, even though the paths are sitting in the sets.

The counts are simple. `countFiles` returns `_files.Count`, `countDirectories` returns `_dirs.Count`, and `countAll` returns their sum, which is the same figure the addIndex overloads already pass to the event. The int-to-long widening is implicit. The SQL-taking overloads, `getStringList(string)`, both `getInfoList` overloads and `Exists`, stay as they are. This class has no query engine, and inventing one to interpret SQL text would be guesswork. The class header comment currently claims that all query methods return empty lists and that the counts return long.MaxValue. I will rewrite it so it names only the SQL-based queries as empty and describes the new search and counts.

For the search I need a definition that fits its three parameters. An entry matches when its parent directory is `pathToDir`, or, with `subFolder` true, when the parent is `pathToDir` or lies anywhere below it. Its last path segment must also contain `fileName`. A null or empty `fileName` matches everything, so a caller can list a folder. Both sets are searched, because a folder listing without its subfolders would be odd. I compare ignoring case, because the paths come from logical drives on a case-insensitive file system. The result is sorted ordinally so callers get a stable order rather than hash-set order. The matching logic lives in one private static helper called once per set, which keeps the directory and file handling identical.

I considered using LINQ, but the file has no LINQ import and is written with plain loops, so I keep to loops and `System.IO.Path`. I also considered matching `fileName` against the whole path. That would make a search for "data" return every entry under a "data" folder, which is not a name search.

Separator handling needs care. Both the root and each entry's parent are trimmed of trailing separators before comparing. For example, `C:\` becomes `C:`, and `Path.GetDirectoryName` of `C:\foo` is `C:\`, which trims to `C:`, so top-level entries of a drive still match. For the subfolder case the parent must equal the root or start with the root plus a separator. That stops `C:\data2` from counting as inside `C:\data`. Paths whose `GetDirectoryName` is null, such as a bare drive root, are skipped because they have no parent. A directory stored with a trailing separator has an empty file name, so it only matches a search with an empty `fileName`. That is probably acceptable, because scanner output usually has no trailing separator. A null `pathToDir` throws from `TrimEnd`, whereas today it silently returns an empty list. Callers are expected to pass a folder.

Take a Windows example with `_dirs` = {`C:\data`, `C:\data\photos`} and `_files` = {`C:\data\report.txt`, `C:\data\photos\img.jpg`}. Today `getStringList("", @"C:\data", false)` returns an empty list and `countAll()` returns long.MaxValue. With the new logic the same call returns `C:\data\photos` and `C:\data\report.txt`, in that order. `C:\data` itself is excluded because its parent is the drive root. With `subFolder` true, `C:\data\photos\img.jpg` joins them, sorted between the other two. `getStringList("IMG", @"C:\data", true)` returns only `C:\data\photos\img.jpg`. `countAll()` returns 4, `countFiles()` 2 and `countDirectories()` 2.

One inconsistency remains. `Clear` only raises the event with zero and leaves the sets alone, so after `Clear` the counts still report the held paths until `CreateTable` empties them. That matches what the sets actually contain, and `Clear`'s own comment already says it does not empty them, so I leave it.

A test should cover several cases. The direct-children case and the recursive case should each be checked against the example sets. Case-insensitive name matching should be checked, along with the empty-name listing, a drive-root `pathToDir` with a trailing separator, and the sibling-prefix case (`C:\data2` against `C:\data`). The counts should be checked after each addIndex overload, including that duplicate paths are counted once.

@@ -2,9 +2,9 @@
  * Keeps scanned paths in two in-memory hash sets, one for directories and one for files, and
  * implements the database interface without any file storage. Each addIndex overload adds paths to
  * the sets and then, if it received anything, raises NumberOfFilesScannedChanged with the combined
- * size of both sets. Open, Close and DiscardResults do nothing, the query methods return empty
- * lists, the count methods return long.MaxValue, and getDrives reports the machine's logical
- * drives.
+ * size of both sets. Open, Close and DiscardResults do nothing, and the SQL-based query methods
+ * return empty lists. The name and directory search of getStringList looks through both sets,
+ * the count methods report the set sizes, and getDrives reports the machine's logical drives.
  */
 using System;
 using System.Collections.Generic;
@@ -128,24 +128,34 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Searches the collected directory and file paths. An entry matches when its last path
+        /// segment contains fileName (ignoring case; a null or empty fileName matches every entry)
+        /// and it lies directly inside pathToDir, or at any depth below it when subFolder is true.
+        /// The result is sorted with ordinal comparison.
+        /// </summary>
         public List<string> getStringList(string fileName, string pathToDir, bool subFolder)
         {
-            return new List<string>();
+            var result = new List<string>();
+            AddMatches(_dirs, fileName, pathToDir, subFolder, result);
+            AddMatches(_files, fileName, pathToDir, subFolder, result);
+            result.Sort(StringComparer.Ordinal);
+            return result;
         }
 
         public long countFiles()
         {
-            return long.MaxValue;
+            return _files.Count;
         }
 
         public long countDirectories()
         {
-            return long.MaxValue;
+            return _dirs.Count;
         }
 
         public long countAll()
         {
-            return long.MaxValue;
+            return _dirs.Count + _files.Count;
         }
 
         public List<string> getDrives()
@@ -183,6 +193,37 @@
         {
         }
 
+        private static void AddMatches(IEnumerable<string> paths, string fileName, string pathToDir,
+            bool subFolder, List<string> result)
+        {
+            var root = pathToDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (var path in paths)
+            {
+                var parent = Path.GetDirectoryName(path);
+                if (parent == null)
+                {
+                    continue;
+                }
+
+                parent = parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var inside = string.Equals(parent, root, StringComparison.OrdinalIgnoreCase)
+                             || (subFolder && parent.StartsWith(root + Path.DirectorySeparatorChar,
+                                 StringComparison.OrdinalIgnoreCase));
+                if (!inside)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(fileName)
+                    && Path.GetFileName(path).IndexOf(fileName, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                result.Add(path);
+            }
+        }
+
         /// <summary>
         /// Both sets are created with the object, so the addIndex overloads and CreateTable can use
         /// them before any Open call.
